TablesManager repeats the same small pieces of logic. The preview container and the full tables container are each walked by their own near-identical loops, once for clearing and once for status events. The "space" child name is spelled out in two places, the scrolling and spinner pair is toggled by hand in three, and the id list is glued together manually. A rule changed in one copy can easily be missed in another. Please give each rule a single home, with no visible change: same cells cleared and updated, same "space" handling, same id string, same public members.

The class manages two containers, tableScrollViewPreviewsContainer and tablesScrollViewContainer, and nearly every operation on their children is written out once per container. clearTables and clearTableScrollView are both loops that call Destroy on child.gameObject, and the getUser callback has an if/else whose two branches both fetch a TableCell, compare its channelId and call updateTable with the same four arguments. The only real difference between the two containers is that a preview child named "space" is left alone.

That difference is what makes the duplication risky. The literal "space" appears in clearTables and again in the preview branch of the callback, and nothing ties the two together. If the child were renamed in the scene and only one of them followed, clearing would destroy it or the event path would start inspecting it. The matching condition, cell not null and channelId equal, also stands twice, so a change to how events find their cells has to be made in both branches.

The loading state has the same shape on a smaller scale. loadTables sets tablesScrollViewPreviews.enabled to false and shows loadingTableAnimation; the empty-list exit and the normal end of loadingTables both do the reverse. The two values are always opposites, yet each place states both. A single setLoading taking one boolean expresses that directly, and keeps the existing order: the scroll component first, the animation second.

For the containers I want one place that enumerates children, with the "space" rule as an explicit argument. childrenOf takes a container and a skipSpace flag and yields the children; destroyChildren and cellsForChannel are built on it. clearTables passes true, clearTableScrollView passes false, and the callback passes true only when the previews are the target. The name itself becomes one private constant.

A tempting shortcut is to skip "space" in both containers and drop the flag. I reject it because clearTableScrollView carries a comment saying it removes every child with no exception, and today a child named "space" in the full container really is destroyed. Another shortcut is to drop the name check in the event path and rely on the null test for TableCell. That probably gives the same result in practice, but only if the "space" object has no TableCell, which depends on the scene and not on this code.

I could also compare the container against tableScrollViewPreviewsContainer inside the helper instead of passing a flag. That hides the rule, and would behave differently if both fields were ever assigned the same transform. The boolean costs one argument and keeps each caller's choice readable where the call is made.

The enumeration should stay lazy. The present loops act on one child, then move to the next, and an iterator using yield return keeps that interleaving: Destroy or updateTable runs on the current child before the next one is fetched. Building a list first would take a snapshot, a subtle difference if updateTable touches the hierarchy. TableCell does call clearTables on the manager somewhere, so I prefer not to alter the timing at all.

Laziness also moves where a missing container would fail, but not in a way anyone can observe. The iterator body only runs when the foreach asks for the first element, and that happens inside the same clearTables call or the same callback as before. So an unassigned container still surfaces from the same public operation.

Take a preview container holding children named "space", "x", "y" and "z", where the last three have cells with channelId "a", "b" and "a". A status event for "a" currently enters the first branch, skips "space", updates x, passes over y and updates z. With the shared path, isPreview is true, childrenOf leaves out "space", cellsForChannel yields x and z, and updateTable runs on those two in that order. Duplicate channels still all receive the change, so I keep the comment that says so.

The container must still be picked when the getUser response arrives, as the comment above the branch says. UICollegeMenuController flips tablesScrollViewContainerOpened, so reading it early, at event time, would send some updates to the wrong list. I read the flag once at the top of the callback's work and derive both the container and the skip argument from it, which means the two cannot disagree.

The id string in subscribeChannelEvents is built with an index loop and a check for i greater than zero. string.Join over the ids says the same thing. For ids "a", "b" and "c" the loop goes through "a" and "a,b" to "a,b,c", and the join returns "a,b,c" as well. An empty list gives "" in both, and a null id contributes an empty piece in both, so the existing comment on the format remains accurate. ConvertAll is already on List, so no further import is needed.

The number of cells is a hand-written minimum: channels.Count when it is below Config.NUM_OF_TABLES, otherwise the cap. Math.Min states it in one call, and System is a basic part of what the file can use. If the cap were 5, then 3 channels give 3 both ways and 8 channels give 5 both ways; at exactly 5 the two operands are equal, so it does not matter which one is returned. I keep the early exit for an empty list, because without it the method would run on past the loop and could go on to start the subscription coroutine.

Nothing outside should notice. clearTables, clearTableScrollView and subscribeChannelEvents keep their signatures, which matters because RoomsManager, TableCell and UILobbyController call the clearing methods through the static instance. The new members are all private. The log line with the joined ids also prints the same text, since it receives the same string.

A test worth having puts a "space" child in each container along with some cells. clearTables should leave only "space" in the previews once the frame has ended, while clearTableScrollView should leave nothing in the full container. A second test should send a status event with the flag false and then true, with two cells sharing a channelId, and check that only the chosen container's matching cells change. For loading, scrolling should be enabled and the animation hidden after both an empty and a non-empty channel list.

@@ -42,6 +42,12 @@
         private List<Channel> _channels = new List<Channel>();
         private List<Channel> _subscribeEventChannels = new List<Channel>();
 
+        /// <summary>
+        /// Name of the child of tableScrollViewPreviewsContainer that is not a table cell: it is
+        /// never cleared and never receives status updates.
+        /// </summary>
+        private const string SPACE_CHILD_NAME = "space";
+
         void Start()
         {
             instance = this;
@@ -73,8 +79,7 @@
 			Debug.Log("[TablesManager] loadTables");
             // Scrolling is turned off and the spinner shown while the request runs; loadingTables
             // turns both back.
-            tablesScrollViewPreviews.enabled = false;
-            loadingTableAnimation.SetActive(true);
+            setLoading(true);
 			Dictionary<string, object> objectIn = new Dictionary<string, object> () { };
             // The filter is sent only when it is non-empty; with "" the request dictionary goes
             // out empty.
@@ -98,13 +103,12 @@
             yield return float.NegativeInfinity;
             // With no channels the loading animation is hidden and scrolling is enabled again.
             if (channels.Count == 0) {
-                tablesScrollViewPreviews.enabled = true;
-                loadingTableAnimation.SetActive(false);
+                setLoading(false);
                 yield break;
             }
             // Takes the smaller of the channel count and the cap; for example, 3 channels under a
             // larger cap give 3 cells.
-            var numOfTable = (channels.Count < Config.NUM_OF_TABLES) ? channels.Count : Config.NUM_OF_TABLES;
+            var numOfTable = Math.Min(channels.Count, Config.NUM_OF_TABLES);
             for (var i = 0; i < numOfTable; i++) {
                 Debug.Log("[TablesManager] loadTables channel: " + channels[i].stringify());
                 GameObject table = Instantiate(tableCell) as GameObject;
@@ -116,8 +120,17 @@
                 // that got no cell, and it runs one frame later.
                 Timing.RunCoroutine(_subscribingChannelEvents(channels));
             }
-            tablesScrollViewPreviews.enabled = true;
-            loadingTableAnimation.SetActive(false);
+            setLoading(false);
+        }
+
+        /// <summary>
+        /// Switches the previews between loading (scrolling off, spinner shown) and ready
+        /// (scrolling on, spinner hidden). The two are always opposites.
+        /// </summary>
+        void setLoading(bool isLoading)
+        {
+            tablesScrollViewPreviews.enabled = !isLoading;
+            loadingTableAnimation.SetActive(isLoading);
         }
 
         IEnumerator<float> _subscribingChannelEvents(List<Channel> channels)
@@ -130,13 +143,7 @@
         {
             // Joins the ids with commas and no trailing comma, so ids a, b, c give "a,b,c" and an
             // empty list gives "".
-            string channelIds = "";
-            for (int i = 0; i < channels.Count; i++) {
-                if (i > 0) {
-                    channelIds += ",";
-                }
-                channelIds += channels [i].channelId;
-            }
+            string channelIds = string.Join(",", channels.ConvertAll(channel => channel.channelId));
             Debug.Log("[TablesManager] subscribeChannelEvents channelIds: " + channelIds);
             NetworkAPIManager.subscribeChannelEvents(channelIds, (isSuccess) => {
                 Debug.Log("[RoomsManager] subscribeChannelEvents success");
@@ -149,20 +156,53 @@
 		{
             // The child named "space" is kept. Destroy takes effect at the end of the frame, so
             // the old cells still exist during this frame.
-            foreach (Transform child in tableScrollViewPreviewsContainer) {
-                if (child.name != "space") {
-                    Destroy(child.gameObject);
-                }
-			 }
+            destroyChildren(tableScrollViewPreviewsContainer, true);
 		}
 
 		public void clearTableScrollView()
 		{
 			// Unlike clearTables, this removes every child with no exception.
-			foreach (Transform child in tablesScrollViewContainer) {
-				Destroy(child.gameObject);
-			 }
+			destroyChildren(tablesScrollViewContainer, false);
 		}
+
+        /// <summary>
+        /// Destroys the children of the container; with skipSpace the child named
+        /// SPACE_CHILD_NAME is kept.
+        /// </summary>
+        void destroyChildren(Transform container, bool skipSpace)
+        {
+            foreach (Transform child in childrenOf(container, skipSpace)) {
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Yields the children of the container in order, one at a time; with skipSpace the child
+        /// named SPACE_CHILD_NAME is left out.
+        /// </summary>
+        IEnumerable<Transform> childrenOf(Transform container, bool skipSpace)
+        {
+            foreach (Transform child in container) {
+                if (skipSpace && child.name == SPACE_CHILD_NAME) {
+                    continue;
+                }
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Yields every TableCell in the container that shows the given channel. Children without
+        /// a TableCell are passed over.
+        /// </summary>
+        IEnumerable<TableCell> cellsForChannel(Transform container, bool skipSpace, string channelId)
+        {
+            foreach (Transform child in childrenOf(container, skipSpace)) {
+                TableCell cell = child.gameObject.GetComponent<TableCell>();
+                if (cell != null && cell.channelId == channelId) {
+                    yield return cell;
+                }
+            }
+        }
 
         void onEventStatus(EventData eventData)
         {
@@ -190,24 +230,12 @@
                 Debug.Log("[TablesManager] onEventStatus getUser");
                 // The container is chosen when the getUser response arrives, not when the event
                 // arrived.
-                if (!tablesScrollViewContainerOpened) {
-                    foreach (Transform child in tableScrollViewPreviewsContainer) {
-                        if (child.name != "space") {
-                            TableCell tableCell = child.gameObject.GetComponent<TableCell>();
-                            // Every cell with a matching channelId is updated, so duplicate
-                            // channels all receive the change.
-                            if (tableCell != null && tableCell.channelId == channelId) {
-                                tableCell.updateTable(user, isOnline, channelId, state);
-                            }
-                        }
-                    }
-                } else {
-                    foreach (Transform child in tablesScrollViewContainer) {
-                        TableCell tableCell = child.gameObject.GetComponent<TableCell>();
-                        if (tableCell != null && tableCell.channelId == channelId) {
-                            tableCell.updateTable(user, isOnline, channelId, state);
-                        }
-                    }
+                bool isPreview = !tablesScrollViewContainerOpened;
+                Transform container = isPreview ? tableScrollViewPreviewsContainer : tablesScrollViewContainer;
+                // Every cell with a matching channelId is updated, so duplicate channels all
+                // receive the change.
+                foreach (TableCell cell in cellsForChannel(container, isPreview, channelId)) {
+                    cell.updateTable(user, isOnline, channelId, state);
                 }
             }, error => {
                 Debug.Log("[TablesManager] updateUsers error");
